Scanning a large drive for blocked files does far too much work per file. Almost no file has a blocked size, yet for each one the scan builds a file object with its full path and keeps it in a list until the folder is finished, only to discard it on the size check. On drives with very many files this means constant allocation and garbage collection. Files that cannot match should cost next to nothing. The matches and their order, the skipped folders, the reported file counts and the handling of unreadable folders must stay as they are.

The hot path is the listing of each folder. Today `EnumerateFileSystemInfos("*", options).ToList()` turns every directory entry into a `FileInfo` or `DirectoryInfo`, each with its own full path string, and holds them all in a fresh list. Only then does the loop look at `file.Length` and move on if `lengths` does not contain it. The check itself is cheap, but it sits behind the expensive part.

Blocked sizes are a small set of exact byte counts, so on an ordinary drive nearly every file probably fails that check. The objects and strings built for those files serve one comparison and one `files++`. The longer the paths and the fuller the folders, the more memory passes through for nothing, and the list keeps it all alive until the folder is done.

The standard library offers `FileSystemEnumerable<T>` in `System.IO.Enumeration`, which hands a predicate the raw entry before anything is materialised. Attributes, the name as a span and the length can all be read there. I put the size check and the folder skip rules into that predicate, so a full path is built only for a subfolder that will be walked or a file that will be hashed. These survivors go into a small value type, `FolderEntry`, with path, length and a directory flag.

Dropping the `ToList()` and streaming the `FileSystemInfo` objects is the smaller step the code suggests, but it still creates one object and one path per file. It also keeps the directory open while its files are being hashed, and an error halfway through would surface inside the loop instead of at the `catch` beside the listing. Hashing several files at once is another idea, but it risks changing the order of the matches and does nothing for the files that never get hashed. So I keep the listing separate and eager, and filter earlier.

The failure behaviour needs care. If a listing breaks off with an `IOException` now, `entries` is never assigned, the folder contributes neither files nor subfolders, and the scan goes on. In the new form `files += ListFolder(...)` stands in the same `try`: if it throws, the addition never happens and `continue` leaves the partly filled list unused. `ListFolder` clears the list at its start, so nothing leaks into the next folder. The constructor of the enumerable can already throw for a missing folder, and it too runs inside that `try`.

The counter has to include the files that are filtered out, otherwise the progress numbers shrink to the candidates. That is why the predicate increments the count before it asks about the length, and why directories return before reaching the increment, just as they `continue` before `files++` today. The progress report goes out at the start of a folder, so it makes no difference that the count now arrives in one sum per folder. The main window passes a progress handler to the scan, so the numbers do matter to a caller.

Take a folder with 10,000 files, one of them 4,096 bytes long, where 4,096 is the only blocked length. Under the present lines the list holds 10,000 `FileInfo` objects with their paths, 9,999 are dropped at `lengths.Contains(length)`, and `files` grows by 10,000. Under the new lines the list holds one `FolderEntry`, one path string is built, `files` still grows by 10,000, and the same single file is hashed.

The second example is a drive root with the subfolders `$RECYCLE.BIN`, `System Volume Information` and `Bilder`. Today three `DirectoryInfo` objects are made and only `Bilder` is pushed. Afterwards the predicate rejects the first on its leading `$` and the second on the case-insensitive name comparison, so only `Bilder` gets a path and is pushed. `IsSkipped` must work on a span for this, hence the list pattern and the plain loop over `SkippedFolders`. The reparse point test reads the same attribute flag as before.

Reading a length can fail for a file that vanishes during the scan; the present code catches that and skips the file. The raw entry should rather report a length of 0 in such a case on platforms that query it lazily. That matters only if 0 is itself a blocked length, and then the attempt to hash the missing file most likely ends in an `IOException`, which the `catch` after the hashing already swallows. The outcome is the same: no match.

A test should pin down the count as well as the matches: a folder with several files of other sizes, one blocked file, and one file of the blocked size with different content should give exactly one match while the reported count covers all files. A second case should place a blocked file in a folder whose name begins with `$` and expect no match. An existing test scans a folder together with its own subfolder `neu`, and it should hold unchanged, since the choice of roots is untouched.

@@ -1,3 +1,5 @@
+using System.IO.Enumeration;
+
 namespace DALSARIO.Explorer.Core.Blocklist;
 
 /// <summary>Scanner-Fortschritt.</summary>
@@ -26,10 +28,43 @@
     /// <summary>
     /// Reparse points are skipped so links cannot cause loops or repeated scanning.
     /// </summary>
-    private static bool IsSkipped(DirectoryInfo directory) =>
-        directory.Attributes.HasFlag(FileAttributes.ReparsePoint) ||
-        directory.Name.StartsWith('$') ||
-        SkippedFolders.Contains(directory.Name, StringComparer.OrdinalIgnoreCase);
+    private static bool IsSkipped(ref FileSystemEntry directory)
+    {
+        if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint)) return true;
+        if (directory.FileName is ['$', ..]) return true;
+        foreach (string name in SkippedFolders)
+            if (directory.FileName.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>A subfolder to walk (length 0) or a file whose length is blocked.</summary>
+    private readonly record struct FolderEntry(string FullName, long Length, bool IsDirectory);
+
+    /// <summary>
+    /// Refills the list with the subfolders to walk and the files of a blocked length, and returns
+    /// the number of all files in the folder. The filter runs on the raw entry, so the other files
+    /// cost neither an object nor a path string.
+    /// </summary>
+    private static long ListFolder(
+        string folder, EnumerationOptions options, Func<long, bool> isBlocked, List<FolderEntry> entries)
+    {
+        long files = 0;
+        entries.Clear();
+        entries.AddRange(new FileSystemEnumerable<FolderEntry>(
+            folder,
+            static (ref FileSystemEntry entry) => new FolderEntry(
+                entry.ToFullPath(), entry.IsDirectory ? 0 : entry.Length, entry.IsDirectory),
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+            {
+                if (entry.IsDirectory) return !IsSkipped(ref entry);
+                files++;
+                return isBlocked(entry.Length);
+            }
+        });
+        return files;
+    }
 
     private static async Task<IReadOnlyList<BlockedMatch>> Scan(
         IReadOnlyList<string> roots, BlocklistStore store,
@@ -49,6 +84,9 @@
             AttributesToSkip = FileAttributes.None,
             RecurseSubdirectories = false
         };
+        Func<long, bool> isBlocked = length => lengths.Contains(length);
+        // One list for the whole scan; ListFolder refills it for every folder.
+        var entries = new List<FolderEntry>();
 
         // A folder inside another root is walked with it; scanning it again would list its files twice.
         roots = [.. roots.Where(r => !roots.Any(o => r.Length > o.Length && r.StartsWith(
@@ -62,34 +100,28 @@
             string folder = pending.Pop();
             progress?.Report(new BlocklistScanProgress(folder, files, matches.Count));
 
-            IEnumerable<FileSystemInfo> entries;
-            try { entries = new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options).ToList(); }
+            // A folder whose listing fails counts no files, and its partial list is not used.
+            try { files += ListFolder(folder, options, isBlocked, entries); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
 
             foreach (var entry in entries)
             {
-                if (entry is DirectoryInfo sub)
+                if (entry.IsDirectory)
                 {
-                    if (!IsSkipped(sub)) pending.Push(sub.FullName);
+                    pending.Push(entry.FullName);
                     continue;
                 }
-                files++;
-                var file = (FileInfo)entry;
 
-                // Größenvergleich zuerst: nur Dateien mit einer gesperrten
-                // Größe werden gehasht.
-                long length;
-                try { length = file.Length; }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-                if (!lengths.Contains(length)) continue;
+                // Der Größenvergleich ist schon beim Auflisten erfolgt: hier
+                // kommen nur Dateien mit einer gesperrten Größe an.
 
                 try
                 {
                     // A size match alone is not enough: Find must also match the hash.
-                    string sha = await FileHasher.ComputeAsync(file.FullName, ct);
-                    var blocked = store.Find(sha, length);
+                    string sha = await FileHasher.ComputeAsync(entry.FullName, ct);
+                    var blocked = store.Find(sha, entry.Length);
                     if (blocked is not null)
-                        matches.Add(new BlockedMatch(file.FullName, length, blocked));
+                        matches.Add(new BlockedMatch(entry.FullName, entry.Length, blocked));
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             }
